The attribute editor cannot change any attributes. It shows a copy of the attribute tree whose labels cannot be edited, and whatever happens in the dialog is thrown away when it closes, so the caller's tree always stays as it was. The editor should let the user rename attributes in place. Confirming should write the edited tree back into the collection that was passed in. Closing should still discard the changes. A label cleared to blank should be refused so no nameless attribute appears. The error list dialog should behave exactly as it does now.

At present `ShowAttributeEditor` builds a new `TreeView`, fills it with clones of every node in `attributes`, expands it and passes it to `ShowDialog`. That dialog has a single Close button whose `DialogResult` is `Cancel`. The tree keeps the default `LabelEdit` of false, so nothing in it can be edited. The dialog is created in a `using` block and disposed when it returns, together with the tree and its cloned nodes. Nothing is ever copied back into `attributes`. The method is called an editor, and the attributes button probably opens it expecting changes to stick, but it is only a viewer.

There are two causes. The tree is not editable, and the method has no way to tell a confirmed close from a dismissed one and act on it. Both need fixing. Enabling `LabelEdit` alone would let the user type into a copy that is still discarded.

For the write-back, one option is to make `ShowDialog` return the `DialogResult` and copy the nodes afterwards in `ShowAttributeEditor`. By then, though, the `using` block has disposed the dialog and the tree inside it, and I do not want to read nodes out of a disposed control. So I give the private `ShowDialog` an `Action accept` parameter instead. When it is non-null, the dialog gets an OK button with `DialogResult.OK`, and `accept` runs only when `ShowDialog()` returns OK, still inside the `using` block while the tree is alive. `ShowErrorList` passes null, so its dialog keeps exactly one Close button and shows nothing new. `ShowDialog` is private, so changing its signature affects no other file.

The accept callback in `ShowAttributeEditor` clears `attributes` and adds a clone of each top-level node of the edited tree. Children come along because `Clone` copies a node's subtree, just as the existing cloning into the dialog already relies on. Cloning again, rather than moving the nodes, leaves the dialog's tree intact until it is disposed, and it matches how the nodes got into the dialog in the first place. The collection keeps its identity, so the attributes button's `tnAttributes` sees the new nodes without any change on its side.

Blank labels need a guard, because an attribute whose name is empty or only spaces is almost certainly wrong. I handle `AfterLabelEdit`. When `e.Label` is non-null and trims to nothing, I set `e.CancelEdit` so the node keeps its old text. A null `e.Label` means the user left the edit without changing anything, so it must not count as blank.

Button layout matters because the dialog relies on docking. Controls added later are docked first. Today the content goes in with Fill and then Close with Bottom, so Close sits at the very bottom and the content fills the rest. I add OK between the two, so Close is docked first at the bottom, OK sits just above it, and the content fills what is left. `CancelButton` stays Close, so Escape outside a label edit still dismisses without changes. I do not set an `AcceptButton`, because Enter must commit a label edit in the tree rather than close the dialog. I also update the summary comments on both methods to describe the new behaviour.

Take an example. `attributes` holds one node "Colour" with a child "Shade". Today the user cannot even start editing, and after Close `attributes` still holds "Colour" with "Shade". With the change, the user can rename "Colour" to "Color" and press OK. `attributes` is then cleared and refilled with one node "Color" that still has the child "Shade". If the user renames it but presses Close or Escape, `accept` never runs and `attributes` keeps "Colour". If the user clears the label to "   ", the edit is cancelled and the node stays "Colour".

`FindControlByName` and `ControlExists` are untouched. The dialogs are plain `Form`s, not `BaseWizard`s, so they do not change which wizard is found.

A test should check three things with the editor. OK after a rename replaces the caller's nodes and keeps their children. Close leaves the collection unchanged. A whitespace-only label is rejected. For the error list, it should check that the dialog still has a single button and that `GenerationErrors` lines still appear one per item.

@@ -13,17 +13,34 @@
     public static class AttributeEditorHost
     {
         /// <summary>
-        /// Opens the attribute editor on the attribute tree.
+        /// Opens the attribute editor on the attribute tree. The names of the attributes can be
+        /// edited in place; OK writes the edited tree back into attributes, Close discards it.
         /// </summary>
         public static void ShowAttributeEditor(TreeNodeCollection attributes)
         {
             TreeView tree = new TreeView();
+            tree.LabelEdit = true;
+            tree.AfterLabelEdit += (sender, e) =>
+            {
+                // A null label means the edit was left unchanged; a blank one would leave a nameless attribute.
+                if (e.Label != null && e.Label.Trim().Length == 0)
+                {
+                    e.CancelEdit = true;
+                }
+            };
             foreach (TreeNode node in attributes)
             {
                 tree.Nodes.Add((TreeNode)node.Clone());
             }
             tree.ExpandAll();
-            ShowDialog("AttributeEditor", "Attributes", tree);
+            ShowDialog("AttributeEditor", "Attributes", tree, () =>
+            {
+                attributes.Clear();
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    attributes.Add((TreeNode)node.Clone());
+                }
+            });
         }
 
         /// <summary>
@@ -34,7 +51,7 @@
             ListBox errors = new ListBox();
             errors.Items.AddRange(ParamCache.GlobalWizardParams.FindCustomParam(Constants.GenerationErrors)
                 .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-            ShowDialog("ErrorList", "Generation errors", errors);
+            ShowDialog("ErrorList", "Generation errors", errors, null);
         }
 
         public static bool ControlExists(string name)
@@ -51,7 +68,11 @@
             return wizard == null ? null : wizard.Controls.Find(name, true).FirstOrDefault();
         }
 
-        private static void ShowDialog(string name, string title, Control content)
+        /// <summary>
+        /// Shows content in a modal dialog with a Close button. When accept is given, the dialog
+        /// also has an OK button, and accept runs on OK while content is still alive.
+        /// </summary>
+        private static void ShowDialog(string name, string title, Control content, Action accept)
         {
             using (Form dialog = new Form())
             {
@@ -65,9 +86,20 @@
                 close.Dock = DockStyle.Bottom;
                 close.DialogResult = DialogResult.Cancel;
                 dialog.Controls.Add(content);
+                if (accept != null)
+                {
+                    Button ok = new Button();
+                    ok.Text = "OK";
+                    ok.Dock = DockStyle.Bottom;
+                    ok.DialogResult = DialogResult.OK;
+                    dialog.Controls.Add(ok);
+                }
                 dialog.Controls.Add(close);
                 dialog.CancelButton = close;
-                dialog.ShowDialog();
+                if (dialog.ShowDialog() == DialogResult.OK && accept != null)
+                {
+                    accept();
+                }
             }
         }
     }
